The culture checks in the database tests each run under one culture only. The decimal-comma save runs under de-DE. The cut-off and station date checks run under en-GB. The band and dial lookups and the recent MARS lists run under no other culture at all. A regression that only shows with dotted dates (de-DE, ru-RU) or with a decimal comma plus slashed dates (fr-FR) would pass unnoticed.

The format-sensitive steps should run under a small set of day-first and decimal-comma cultures. A failure should say which culture broke. The read-backs should also be tight enough to catch a wrong value, not just some value.

Today `InCulture` swaps the thread culture around one step and restores it in a `finally`. Every caller passes a single culture name. The decimal test adds a `COL_DISTANCE` of 1234.5 under de-DE and then only asks that 1234.5 appears somewhere among the distances. The MARS cut-off check and the station-date check run under en-GB alone. en-GB is day-first, but it writes dates with slashes and numbers with a point. So it exercises only one of the two ways a culture can trip up code that builds SQL text from numbers and dates.

Many paths could go wrong in a culture-specific way:

- A date formatted with the current culture's short pattern gives "06/05/2031" under en-GB and fr-FR, but "06.05.2031" under de-DE and ru-RU.
- A double formatted without the invariant culture gives "1234,5" under de-DE, fr-FR and ru-RU.
- The library probably builds its queries as text, so each of these can break differently.

A fix that handles the slash form but not the dotted one would pass every test now in the file.

I want a fixed list of cultures shared by all such steps: en-GB, de-DE, fr-FR and ru-RU. Together they cover day-first dates with slashes and with dots, and a decimal comma in three of the four. I keep the list as one static array, `OtherCultures`, next to `m_Dir`. Each test then names the set rather than a culture, and widening coverage later means touching one line.

To run a step under the set, I add a small `InCultures` helper beside `InCulture`. It loops over the names and calls `InCulture` for each, so restoring the previous culture stays in one place. One point about ordering: `InCulture`'s `finally` has already put the old culture back by the time `InCultures` catches the exception. `InCultures` then rethrows with the culture's name in front of the original message and keeps the original as the inner exception. Without that wrapper, a failure under fr-FR would look the same as one under de-DE.

I considered the alternative the file almost invites: turning the tests into xUnit theories with the culture as inline data. That would also rerun the culture-free parts of each test four times, including building the logs and the SQL-inserted key clash. The shared-key insert in the save test would then need rethinking per run. Looping only around the sensitive step keeps each test's setup as it is, and keeps the culture-free assertions running exactly once.

In the save test, the decimal step now runs under all four cultures. Each pass loads the log, adds one row with key 0 and saves it, so each loaded table still holds at most the single new row with key 0 that the `Load` comment requires. Saved rows probably get their real keys on save, since the key-clash part of the test already relies on that, so the next culture's 0 does not clash.

I also tighten the read-back. Instead of `Assert.Contains`, I count the rows whose distance equals 1234.5 and require one per culture. Suppose "1234,5" is ever read with the comma as a grouping separator. It comes back as 12345, that culture's row no longer matches, and the count drops below `OtherCultures.Length`. The call check is unaffected, because `OfType<string>` still drops the DBNull calls, now of several distance-only rows. I mend that comment's wording to the plural.

In the MARS test, the three one-day lookback lists are currently checked only on the host culture. I repeat them under each culture right after the existing assertions, while `log` still names the first log. The lambda runs at once, so the later reassignment of `log` does not matter. The cut-off check moves from `InCulture("en-GB", …)` to `InCultures(OtherCultures, …)`. The expectation stays { "NCS5" } for every culture. Under a day-and-month swap, 2 March would become 3 February, that earlier cut-off would let the 20 February contact in as well, and NCS4 would appear too.

The band lookup takes a frequency as a number and probably compares it against ranges read from the band data. That is exactly the kind of comparison that can go through culture-formatted text. So I rerun the 20m, out-of-range and 7074000 checks under each culture after the host-culture ones. `GetDialMode` and the emission lookups match on text only, so they stay outside the loop.

The station test gets the largest change. Under each culture I first set `row` to null, so a row left over from an earlier culture cannot satisfy the check. The lookup for "2031-05-06 07:08:09" must then return OK and the N0MAY row. I also add the mirror case, "2031-06-05", which must give `DatabaseError.QueryError`. The N0MAY row covers only May 2031 and N0CALL ended in 2029, so nothing is valid on 5 June 2031. A lookup that swapped day and month would read it as 6 May and wrongly find N0MAY. Today only the forward direction is checked, and a swap is caught only if it also happens to land outside the range. The N0MAY assertion moves inside the step so it is checked per culture.

The file's header comment describes `InCulture` as swapping the culture around one step. I extend that sentence to mention the repeated form, so the overview stays true.

I leave `NewLog`, `Load`, `Save` and `Setting` alone. The single-culture `InCulture` stays as the building block, and no existing assertion is dropped or loosened. The one replaced check is `Contains`, and it becomes a stricter count.

The remaining edge case is thread culture leaking between tests. `InCulture` already restores it even when the step throws, and `InCultures` only ever goes through it, so a failure part-way through the list leaves the thread as it found it.

@@ -4,7 +4,8 @@
  * builds that copy and repoints the static Globals settings at it, so every [Files] path the tests
  * read resolves inside the copy. Load and Save pass one DataSet through Adapter in a read, change,
  * write cycle. NewLog builds an HRD5 log from the template and adds each contact in its own cycle.
- * InCulture swaps the thread culture around one step to check that numbers and dates keep their
+ * InCulture swaps the thread culture around one step, and InCultures repeats the step under each
+ * of several day-first and decimal-comma cultures, to check that numbers and dates keep their
  * value under other formats.
  */
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly string m_Dir = NewFolder();
 
+        /// <summary>
+        /// The cultures the format-sensitive steps run under: day-first dates written with slashes
+        /// (en-GB, fr-FR) and with dots (de-DE, ru-RU), and a decimal comma in all but en-GB.
+        /// </summary>
+        private static readonly string[] OtherCultures = { "en-GB", "de-DE", "fr-FR", "ru-RU" };
+
         /// <summary>A folder holding a copy of the shipped settings and Data/, made the program's folder.</summary>
         internal static string NewFolder()
         {
@@ -76,6 +83,18 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try { step(); }
             finally { Thread.CurrentThread.CurrentCulture = was; }
+        }
+
+        /// <summary>Runs a step once under each of the given cultures, naming the culture when it fails.</summary>
+        private static void InCultures(string[] names, Action step)
+        {
+            foreach (string name in names)
+            {
+                // InCulture has already restored the culture by the time the failure is caught
+                // here; the wrapper only adds which culture it was.
+                try { InCulture(name, step); }
+                catch (Exception e) { throw new InvalidOperationException("Under culture " + name + ": " + e.Message, e); }
+            }
         }
 
         /// <summary>A new log from the template holding the given (call, name, time on, band) contacts.</summary>
@@ -162,21 +181,23 @@
             Assert.Equal(DataRowState.Added, b.RowState);
             Assert.Equal(DatabaseError.OK, Save(log, t));
 
-            // On a machine with a decimal comma, a fraction is saved as the number it is
-            InCulture("de-DE", () =>
+            // On a machine with a decimal comma, a fraction is saved as the number it is. Each
+            // culture adds its own row in its own load and save cycle.
+            InCultures(OtherCultures, () =>
             {
                 t = Load(log);
-                // Under de-DE, 1234.5 formats as "1234,5"; the read-back below checks the stored
-                // number, not its text.
+                // Under de-DE, fr-FR and ru-RU, 1234.5 formats as "1234,5"; the read-back below
+                // checks the stored number, not its text.
                 t.Rows.Add(0)["COL_DISTANCE"] = 1234.5;
                 Assert.Equal(DatabaseError.OK, Save(log, t));
             });
             DataRow[] rows = Load(log).Rows.Cast<DataRow>().ToArray();
-            // OfType<string> drops the DBNull call of the distance-only row, and the sort makes
+            // OfType<string> drops the DBNull calls of the distance-only rows, and the sort makes
             // the check independent of row order. The three calls are the surviving one, the one
             // inserted by SQL and the retried one.
             Assert.Equal(new[] { "JA1XYZ", "K1JT", "W1AW" }, rows.Select(r => r["COL_CALL"]).OfType<string>().OrderBy(c => c));
-            Assert.Contains(1234.5, rows.Select(r => r["COL_DISTANCE"]));
+            // Every culture's row holds the number itself, not 12345 or 1234.
+            Assert.Equal(OtherCultures.Length, rows.Count(r => 1234.5.Equals(r["COL_DISTANCE"])));
         }
 
         [Fact]
@@ -192,6 +213,13 @@
             Assert.Equal(new ArrayList { "NCS1", "NCS2" }, LogManager.Get_NCS_Callsign_List(ref result, log, day));
             Assert.Equal(new ArrayList { "AAA1XYZ" }, LogManager.Get_NET_Designator_List(ref result, log, day));
             Assert.Equal(new ArrayList { "NNN0ABC" }, LogManager.Get_OFF_AIR_Activity_List(ref result, log, day));
+            // The same lists come out on day-first machines, whether dates use slashes or dots
+            InCultures(OtherCultures, () =>
+            {
+                Assert.Equal(new ArrayList { "NCS1", "NCS2" }, LogManager.Get_NCS_Callsign_List(ref result, log, day));
+                Assert.Equal(new ArrayList { "AAA1XYZ" }, LogManager.Get_NET_Designator_List(ref result, log, day));
+                Assert.Equal(new ArrayList { "NNN0ABC" }, LogManager.Get_OFF_AIR_Activity_List(ref result, log, day));
+            });
 
             // On a day-first machine the cut-off stays the date it is: 2 March, not 3 February
             DateTime cutOff = new DateTime(now.Year - 1, 3, 2);
@@ -199,7 +227,7 @@
             // the test holds whenever it runs. A cut-off read with day and month swapped would
             // fall before both, and both names would be listed.
             log = NewLog(new object[] { "W1FEB", "NCS4", new DateTime(now.Year - 1, 2, 20), "40m" }, new object[] { "W1MAR", "NCS5", new DateTime(now.Year - 1, 3, 20), "40m" });
-            InCulture("en-GB", () => Assert.Equal(new ArrayList { "NCS5" }, LogManager.Get_NCS_Callsign_List(ref result, log, DateTime.UtcNow - cutOff)));
+            InCultures(OtherCultures, () => Assert.Equal(new ArrayList { "NCS5" }, LogManager.Get_NCS_Callsign_List(ref result, log, DateTime.UtcNow - cutOff)));
         }
 
         [Fact]
@@ -243,6 +271,13 @@
             Assert.Equal("", LogManager.GetFrequencyDesignator(ref result, 14350000));
             Assert.Equal("7074000", LogManager.GetDialFrequency(ref result, "40M"));
             Assert.Equal("USB", LogManager.GetDialMode(ref result, "40m"));
+            // The band and dial lookups give the same answers on day-first and decimal-comma machines
+            InCultures(OtherCultures, () =>
+            {
+                Assert.Equal("20m", LogManager.GetFrequencyDesignator(ref result, 14074000));
+                Assert.Equal("", LogManager.GetFrequencyDesignator(ref result, 14350000));
+                Assert.Equal("7074000", LogManager.GetDialFrequency(ref result, "40M"));
+            });
             string emissions = Setting("EmissionDatabase");
             // The arguments are the file, a table named in [Files], the column to match, the value
             // to find and the column whose value comes back.
@@ -269,8 +304,14 @@
             // The second row covers one month only. The lookup still asks for N0CALL but must
             // return the N0MAY row, the only one valid on that date, so here the date decides the
             // match.
-            InCulture("en-GB", () => Assert.Equal(DatabaseError.OK, LogManager.GetStationInfo(ref result, ref row, "HAM", "2031-05-06 07:08:09", db, table, "N0CALL")));
-            Assert.Equal("N0MAY", row["STATION_CALLSIGN"]);
+            // The mirror date, 5 June, must find nothing: read as 6 May it would match N0MAY.
+            InCultures(OtherCultures, () =>
+            {
+                row = null;
+                Assert.Equal(DatabaseError.OK, LogManager.GetStationInfo(ref result, ref row, "HAM", "2031-05-06 07:08:09", db, table, "N0CALL"));
+                Assert.Equal("N0MAY", row["STATION_CALLSIGN"]);
+                Assert.Equal(DatabaseError.QueryError, LogManager.GetStationInfo(ref result, ref row, "HAM", "2031-06-05", db, table, "N0CALL"));
+            });
         }
     }
 }
